Saving the offline settings page can change settings that the user never touched. An offline expiration outside the range the page can show is replaced by the nearest value it can show. A stored credential prompt choice that is neither Yes nor No is turned into No. Opening the page and saving it should leave both as they were. A value the user does change on the page must still be saved as it is today, and stored values that the page can show must save exactly as before. This matters because the loss is silent.

The page loads stored settings into widgets and later builds the saved settings from those widgets. That round trip is only safe when each widget can represent every value that may be stored, and two of them cannot. Save takes a clone of the current settings, so the original values are at hand, but it overwrites both fields without asking whether the user changed anything.

The first case is the expiration. The constructor assigns settings.OfflineModeExpiration to sbExpiration.Value, and a Gtk spin button limits whatever it is given to the bounds of its adjustment. Save then writes sbExpiration.ValueAsInt unconditionally. Suppose the bounds were 1 and 365, which I pick only for illustration, and the stored expiration were 1000. The button would show 365, and a save meant for some other option would store 365. The real bounds probably come from the builder definition, so I should read them from the widget and not repeat them as constants.

The second case is the credential prompt. The check button is active only when the stored value equals PromptForOfflinePassword.Yes, and Save maps the button to Yes or No. The existing comment admits that any other stored value is saved back as No. If the enum has a further member, probably something like an unset or default state, that state is lost on the first save even though nobody made a choice. A stored Yes or No survives already, so only that further state is affected.

For both fields the remedy is the same: work out what the widget would show for the stored value, and write the field only when the widget now shows something different. Because the settings object is already a clone, not writing is enough to keep the stored value. With the illustrative bounds, a stored 1000 limits to 365, the button reads 365, and 1000 stays. If the user sets 30, then 30 differs from 365 and is written. For a stored 20 with the button at 20, skipping the write gives the same 20 that is saved today.

I considered remembering in a field what the widgets showed after loading, and comparing with that in Save. It goes wrong when the same page is saved twice: load 7, change to 10 and save, then go back to 7 and save again. The remembered value is still 7, so the second save would look untouched and keep 10. Comparing with the settings as they are at the time of saving has no such memory to keep in step: the stored 10 differs from the 7 in the button, and 7 is written. Widening the spin button's range would be the other route, but it would let users enter values that the page presumably means to refuse.

The check button has a limit that I accept. When the stored prompt is neither Yes nor No, the box is unchecked, and leaving it unchecked is taken as no decision. Someone who wants an explicit No has to check the box, save, uncheck it and save again. An inconsistent third look for the button could express this directly, but it would change what the page displays and need its own toggle handling, which is more than preserving data requires.

The remaining fields do not have this problem. The refresh prompt and the two-factor prompt are plain booleans copied in both directions, so they can stay unconditional. The return value and the call to DataSourceManager.SaveDataSourceSettings also stay, which matters because an existing test constructs the page from a data source and asserts that Save returns true. The constructor comment that promises a conversion to No becomes false and has to be corrected.

A test should store an expiration above the spin button's upper bound, construct the page, call Save and expect the original number back, then repeat that below the lower bound. Another should do the same with a prompt value other than Yes and No, if the enum offers one. Alongside these, ordinary values should be pinned: Yes and No each survive an untouched save, and an expiration within the range comes back unchanged. Saving twice with a changed expiration in between would guard the comparison against the current settings.

@@ -102,16 +102,19 @@
 
             // Values are loaded even into hidden check buttons, and Save writes them back
             // unchanged, so hiding an option does not reset it.
+            // The spin button limits the expiration to its own range; Save keeps a stored value
+            // outside that range unless the user picks another one.
             this.sbExpiration.Value = settings.OfflineModeExpiration;
             this.chkPromptRefreshAllVaultsOnStartup.Active = settings.PromptRefreshAllVaultsOnStartup;
             // Only PromptForOfflinePassword.Yes shows as checked; any other stored value shows
-            // unchecked and is saved back as No.
+            // unchecked and is kept by Save as long as the button stays unchecked.
             this.chkPromptForCredentialsBeforeGoingOffline.Active = settings.PromptForOfflinePassword == PromptForOfflinePassword.Yes;
             this.chkPromptForTwoFactorBeforeGoingOffline.Active = settings.PromptForTwoFactorBeforeGoingOffline;
         }
         
         /// <summary>
-        /// Save the settings.
+        /// Save the settings. A stored expiration or credential prompt that the widgets cannot
+        /// represent is kept as it is, unless the user changed the widget.
         /// </summary>
         /// <returns>Returns true if settings are saved; otherwise false.</returns>
         public bool Save() {
@@ -128,16 +131,42 @@
 
             dataSourceSettings.OfflineMode = (OfflineMode)this.storeOfflineMode.GetValue(iter, COMBO_BOX_VALUE);
 
+            // The clone still holds the stored expiration. It is replaced only when the spin button
+            // shows something other than what it would show for that stored value.
+            double shownExpiration = this.LimitToExpirationRange(dataSourceSettings.OfflineModeExpiration);
+
             // ValueAsInt gives the spin button's value as an integer.
-            dataSourceSettings.OfflineModeExpiration = this.sbExpiration.ValueAsInt;
+            if (this.sbExpiration.ValueAsInt != shownExpiration) {
+                dataSourceSettings.OfflineModeExpiration = this.sbExpiration.ValueAsInt;
+            }
+
             dataSourceSettings.PromptRefreshAllVaultsOnStartup = this.chkPromptRefreshAllVaultsOnStartup.Active;
 
-            dataSourceSettings.PromptForOfflinePassword = this.chkPromptForCredentialsBeforeGoingOffline.Active ? PromptForOfflinePassword.Yes : PromptForOfflinePassword.No;
+            // The check button only tells Yes from everything else, so a stored value that is
+            // neither Yes nor No is replaced only when the button disagrees with it.
+            bool isPromptStoredAsYes = dataSourceSettings.PromptForOfflinePassword == PromptForOfflinePassword.Yes;
+
+            if (this.chkPromptForCredentialsBeforeGoingOffline.Active != isPromptStoredAsYes) {
+                dataSourceSettings.PromptForOfflinePassword = this.chkPromptForCredentialsBeforeGoingOffline.Active ? PromptForOfflinePassword.Yes : PromptForOfflinePassword.No;
+            }
+
             dataSourceSettings.PromptForTwoFactorBeforeGoingOffline = this.chkPromptForTwoFactorBeforeGoingOffline.Active;
 
             DataSourceManager.SaveDataSourceSettings(this.dataSource, dataSourceSettings);
 
             return true;
+        }
+
+        /// <summary>
+        /// Limits an expiration to the range of the spin button, as the button itself does when
+        /// the value is assigned to it.
+        /// </summary>
+        /// <param name="expiration">The stored expiration.</param>
+        /// <returns>Returns the value the spin button shows for the stored expiration.</returns>
+        private double LimitToExpirationRange(double expiration) {
+            var adjustment = this.sbExpiration.Adjustment;
+
+            return Math.Max(adjustment.Lower, Math.Min(adjustment.Upper, expiration));
         }
 
         /// <summary>
